Name tags and health bars over other soldiers are drawn at any range. As long as the target is inside the view and in front of the camera, a soldier far across the map gets a full-size, fully opaque tag. Through the aim camera or the main camera, distant tags clutter the screen, pile on top of each other and give away players who are barely visible.

Designers should be able to set, per instance, a maximum distance beyond which no tag is drawn. They should also be able to set an optional band before that limit where the tag fades out instead of vanishing abruptly. With the default settings, tags must look exactly as they do today.

Besides the ownership and height checks and the main path's group filter, both drawing paths in OnGUI decide visibility only with the viewport test. The target's viewport x and y must lie in 0..1 and z must be positive. Nothing looks at how far away the target is. The name text is the same size at every range, and the health bar is a fixed 50 by 2 pixels, so a soldier a hundred metres away gets the same block of label and bar as one standing next to the camera. A range limit is the missing knob. The file already exposes its look through public inspector fields such as x_n, font_size and the two HP colours, so a distance limit fits the same pattern.

The value to compare against is already computed. Each path calls WorldToViewportPoint on name_target.position, and the z component of that point is the depth in world units along the camera's view direction. The code already uses it for the in-front check. I use that same z as the distance. It is depth rather than straight-line distance, but a tag near the edge of the view differs only slightly, and reusing it avoids another projection. A separate Vector3.Distance would also need to pick between cam_ads and Camera.main again.

I add two public floats, max_distance and fade_distance, both defaulting to 0. A max_distance of 0 or less means no limit, which keeps every existing instance unchanged. Host/MapScenes.cs creates this component with AddComponent and sets no such fields, so the defaults are what those tags get. fade_distance is the width of the band just inside max_distance where the tag ramps from opaque to invisible. A value of 0 means a hard cut at the limit.

A small private method turns the depth into an alpha. It returns 1 when max_distance is 0 or less and 0 when depth is greater than max_distance. Inside the fade band it returns (max_distance - depth) / fade_distance, clamped with Mathf.Clamp01. Everywhere else it returns 1. Keeping this out of OnGUI means both paths share one rule, and the rule can be tested by itself.

To apply the alpha I scale GUI.color rather than rebuilding every colour. The paths draw a black shadow, a Color32(180,255,0,255) name and two textured bars. GUI.color tints all of them, text and label backgrounds alike, so one assignment fades the whole tag evenly. Changing HP_BG_color or HP_BAR_color would mean rewriting the textures every frame, and per-label colours would miss the backgrounds. GUI.color is global state, like GUI.skin, so I save it and put it back after drawing, in the same spirit as the header comment says the skin is restored. The restore sits at the end of the branch that draws, right after the background is reset to null in the main path and right after the alignment is set to UpperRight in the aim path.

Each path also gains one term in its viewport condition, alpha > 0f. A tag beyond the limit, or at it when a fade band is set, then skips drawing completely instead of drawing fully transparent labels. In the aim-camera path the return stays where it is, after the drawing block. A soldier hidden by range in the scope therefore still returns and does not fall through to the main-camera path, just as an off-screen one does today. In the main-camera path, the group filter with its mixed && and || and the fixed offsets stay untouched. The fade only wraps the drawing that already happens.

Take max_distance 100 and fade_distance 20. A target at depth 90 gives (100 - 90) / 20 = 0.5, so the name, shadow and bar draw at half opacity. Today the same target draws fully opaque. A target at depth 120 gives alpha 0, so nothing is drawn, while today it gets a full tag. A target at depth 50 is below the band start at 80 and gets alpha 1, the same as today. With the defaults of 0 and 0, every depth gives alpha 1. GUI.color is then set to its own value, and the output matches the present code pixel for pixel.

There are a few edge cases. A depth exactly equal to max_distance gives (max - max) / fade = 0 inside the band, or alpha 1 with no fade. The hard limit itself is exclusive, so with no fade a tag exactly at the limit still draws. If fade_distance is larger than max_distance, the band starts at a negative depth, so every visible tag is partly faded. The clamp keeps that in 0..1, which seems a reasonable reading of such settings. Negative fade_distance is treated as no fade because the band test requires fade_distance > 0.

I also mend the header comment so it mentions the range limit and the saved and restored GUI.color. The comment above the viewport test gains a note that z doubles as the depth checked against max_distance.

A test should fix the alpha values at a few depths around the band: below it, at its start, in the middle, at the limit and beyond. It should also check that max_distance 0 always yields 1, and that GUI.color is unchanged after OnGUI returns on both the aim and main paths.

@@ -4,7 +4,8 @@
  * server's real_player and looked up again on each call while still missing. When the aim camera
  * is active, the tag is drawn through it and the method returns. Otherwise, if a main camera was
  * found, a group-filtered tag is drawn through Camera.main with fixed offsets. GUI.skin is global,
- * so its font, colours and background are set for drawing and then put back.
+ * so its font, colours and background are set for drawing and then put back. Tags can be limited
+ * to a maximum depth and faded out before it; GUI.color is scaled for the fade and put back too.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     private string name = string.Empty;
     public Color32 HP_BG_color = new Color32(0,0,0,255);
     public Color32 HP_BAR_color = new Color32(0,0,0,255);
+    // Depth in world units beyond which no tag is drawn; 0 or less draws tags at any range.
+    public float max_distance = 0f;
+    // Width of the band just inside max_distance over which a tag fades out; 0 cuts it off at
+    // the limit.
+    public float fade_distance = 0f;
     private Texture2D HP_BG_texture;
     private Texture2D HP_BAR_texture;
     private player_health script_health;
@@ -43,6 +49,23 @@
         HP_BAR_texture.SetPixel(0, 0, HP_BAR_color);
         HP_BAR_texture.Apply();
         script_health = first_person.GetComponent<player_health>();
+    }
+
+    /// <summary>
+    /// Returns how opaque a tag at the given depth is drawn: 1 when max_distance is 0 or less,
+    /// 0 beyond max_distance, and a linear ramp from 1 down to 0 over the last fade_distance units.
+    /// </summary>
+    private float Tag_alpha(float depth) {
+        if (max_distance <= 0f) {
+            return 1f;
+        }
+        if (depth > max_distance) {
+            return 0f;
+        }
+        if (fade_distance > 0f && depth > max_distance - fade_distance) {
+            return Mathf.Clamp01((max_distance - depth) / fade_distance);
+        }
+        return 1f;
     }
 
     private void OnGUI() {
@@ -79,8 +102,12 @@
                     GUI.skin.label.fontSize = font_size;
                     // Viewport x and y within 0..1 and a positive z mean the target is on screen
                     // and in front of the camera; points behind the camera also get screen
-                    // coordinates, so z must be checked.
-                    if (name_viewport.x >= 0f && name_viewport.x <= 1f && name_viewport.y >= 0f && name_viewport.y <= 1f && name_viewport.z > 0f) {
+                    // coordinates, so z must be checked. z is also the depth that Tag_alpha
+                    // compares with max_distance.
+                    float alpha = Tag_alpha(name_viewport.z);
+                    if (name_viewport.x >= 0f && name_viewport.x <= 1f && name_viewport.y >= 0f && name_viewport.y <= 1f && name_viewport.z > 0f && alpha > 0f) {
+                        Color gui_color = GUI.color;
+                        GUI.color = new Color(gui_color.r, gui_color.g, gui_color.b, gui_color.a * alpha);
                         GUI.skin.label.alignment = TextAnchor.UpperCenter;
                         GUI.skin.label.normal.textColor = Color.black;
                         // The black copy is drawn 2 pixels right of and below the coloured one as
@@ -99,6 +126,7 @@
                         GUI.Label(new Rect(health_screen.x - 25f, name_screen.y - 5f, script_health.HP_S * 50 / 100 , 2f), string.Empty);
                         GUI.skin.label.normal.background = null;
                         GUI.skin.label.alignment = TextAnchor.UpperRight;
+                        GUI.color = gui_color;
                     }
                     GUI.skin.label.normal.textColor = Color.white;
                     GUI.skin.label.font = font2;
@@ -121,7 +149,10 @@
                         Vector3 name_viewport = Camera.main.WorldToViewportPoint(name_target.position);
                         GUI.skin.label.font = font;
                         GUI.skin.label.fontSize = font_size;
-                        if (name_viewport.x >= 0f && name_viewport.x <= 1f && name_viewport.y >= 0f && name_viewport.y <= 1f && name_viewport.z > 0f) {
+                        float alpha = Tag_alpha(name_viewport.z);
+                        if (name_viewport.x >= 0f && name_viewport.x <= 1f && name_viewport.y >= 0f && name_viewport.y <= 1f && name_viewport.z > 0f && alpha > 0f) {
+                            Color gui_color = GUI.color;
+                            GUI.color = new Color(gui_color.r, gui_color.g, gui_color.b, gui_color.a * alpha);
                             GUI.skin.label.normal.textColor = Color.black;
                             // This path uses fixed offsets instead of x_n, and it draws the bar 10
                             // pixels below the name point instead of 5 above it.
@@ -133,6 +164,7 @@
                             GUI.skin.label.normal.background = HP_BAR_texture;
                             GUI.Label(new Rect(health_screen.x - 25f, name_screen.y + 10f, script_health.HP_S * 50 / 100, 2f), string.Empty);
                             GUI.skin.label.normal.background = null;
+                            GUI.color = gui_color;
                         }
                         GUI.skin.label.normal.textColor = Color.white;
                         GUI.skin.label.font = font2;
